When picking from recently used attendees, the Next button gives no hint of how many people are selected, and a screen that launches the picker has no way to bound that number. Please show the current selection count on Next for every recently-used launch. Also let a launching screen pass an optional maximum through an intent extra, `EXTRA_MAX_SELECTED`. With a maximum, Next shows the count against it and, while the selection is too large, stays visible but dimmed and cannot be used. Launches without a positive maximum stay unbounded, and the other picker modes keep their behaviour.

The picker has a multi-select flow for recently used attendees, and the only feedback it gives through Next is whether the button exists. ToggleNextButton asks one question, whether SelectedAttendees.Count is greater than zero, and sets the layout to Visible or Gone. One selected attendee and twelve selected attendees therefore produce exactly the same button, with the plain NEXT label assigned once in OnCreate.

That matters because, as the header comment says, Next adds every selected attendee in order. Once some ticked rows have scrolled out of view, the person has no total to check before committing. The launching screen has the same blind spot from its side: the extras read in OnCreate around mIsForceAddAttendee are all mode flags, and none expresses how many attendees make sense for the item.

I want both needs met by one small piece of state. A count on the button is useful by itself, and it is also what makes a maximum understandable, since a button that refuses to work without a number beside it would only look broken. So the count always appears in recently-used mode, and the maximum is an optional integer extra that changes the text and the availability of the same button.

The extra has to be optional, because ChooseAttendeeTypeActivity already launches this activity with the recently-used flag set to true and passes no maximum. I read it with a default of -1 and treat anything that is not positive as no bound. Zero could be read literally as nobody allowed, but a multi-select screen that can never proceed is of no use, so treating zero like a missing value is the more forgiving choice, and the comment on the key states it.

The obvious alternative is to refuse the tap that would exceed the maximum. I prefer not to. The adapter probably changes its own checkbox and selection on some taps before the activity hears about it, so a refusal here could leave a ticked box that is not in SelectedAttendees, or the reverse. Judging the selection at the button depends only on the count, whichever path altered it. It also lets someone tick one too many and then decide whom to drop, without first having to untick somebody.

Hiding Next when the selection is too large is the other tempting route, as the method already hides it for an empty selection. But then the same absence would mean both too few and too many. Keeping the layout visible, dimming it to half alpha and setting Enabled to false separates the two cases, and the label carries the explanation in numbers. That also avoids a new sentence of text, which would need its own entry among the Labels translations; the existing NEXT label plus digits needs none.

Take a launch with no maximum and three attendees selected. Today the count of 3 passes the greater-than-zero test, the layout becomes Visible, and the label reads just the NEXT text, say "Next". Afterwards selectedCount is 3, mMaxSelected is -1, the layout is visible, enabled and at full alpha, and the label reads "Next (3)". With nothing selected, both versions end with the layout Gone.

Now take a maximum of 2 with three selected. Today such an extra would simply be ignored, and the button would look and work as in the previous case. Afterwards isWithinLimit compares 3 with 2 and is false, so the label reads "Next (3/2)", Enabled is false and Alpha is 0.5f. When one attendee is unticked, the count becomes 2, which is within the bound because the comparison is inclusive, and the button returns to full alpha and accepts clicks with "Next (2/2)".

The label view has to outlive OnCreate, since its text now changes with the selection, so the local nextLabel becomes the field mNextLabel. The styling call stays where it is and runs once; ToggleNextButton replaces only the text. I expect SetVisual to act on the view and not on the string, but the layout should still be checked with a two-digit count and maximum, because the label becomes a little wider than it is now.

Order of calls deserves a thought as well. ToggleNextButton can run before the attendee fetch has produced an adapter, and mAttendeeAdapter is null then. The null-conditional read combined with ?? 0 gives a count of zero, which takes the hiding branch before the label or the enabled state is touched. Enabled and Alpha are both assigned on every path that shows the button, so an earlier excess selection cannot leave it dimmed once the count is acceptable again, even if the selection went through empty in between.

Outside recently-used mode the method still hides the button whatever the count, so the maximum has no effect there. AttendeeFormActivity launches with the recently-used flag set to false and keeps its flow. I say in the key's comment that the single-add modes ignore it, because a caller could otherwise expect it to limit the total number of attendees on an item. It does not: it bounds one selection, not what the expense item already holds. The header comment describes Next as adding every selected attendee, so I extend that sentence with the count and the bound.

A test should pin the boundary more than the formatting: with a maximum of 2, selections of 1 and 2 leave Next enabled and 3 disables it, and going back from 3 to 2 enables it again. It should also cover a missing extra, zero and a negative value, each leaving the button enabled with only the count in parentheses, and an empty selection hiding the button with and without a maximum. One launch with the recently-used flag false and a maximum present should confirm that Next stays hidden.

@@ -3,8 +3,9 @@
  * launched it. OnCreate resolves the expense and item from intent extras, styles the toolbar and
  * starts FetchAttendees under a progress dialog; when the fetch completes, an AttendeeAdapter is
  * bound to the list. In recently-used mode, add taps toggle a selection set and the Next button
- * adds every selected attendee in order; in the other modes, one add tap adds that attendee at
- * once. The static RelatedAttendee is read by FetchAttendees and cleared after the fetch, so a
+ * adds every selected attendee in order; Next shows the selected count and is disabled while that
+ * count exceeds the optional EXTRA_MAX_SELECTED. In the other modes, one add tap adds that attendee
+ * at once. The static RelatedAttendee is read by FetchAttendees and cleared after the fetch, so a
  * caller must set it before each launch that needs it.
  */
 using System;
@@ -61,6 +62,12 @@
         /// </summary>
         public static readonly string EXTRA_SUBTITL_KEY = "com.syronix.galrolia.subtitle";
 
+        /// <summary>
+        /// Optional int: the largest number of recently used attendees that Next accepts at once.
+        /// A missing, zero or negative value means no maximum; the single-add modes ignore it.
+        /// </summary>
+        public static readonly string EXTRA_MAX_SELECTED = "attendee.picker.max.selected";
+
         public const int ATTENDEE_ADDED_REQUEST_CODE = 10;
 
         #endregion
@@ -74,6 +81,16 @@
         AttendeeAdapter mAttendeeAdapter;
 
         LinearLayout mNextButtonLayout;
+
+        /// <summary>
+        /// Kept as a field because its text follows the number of selected attendees.
+        /// </summary>
+        TextView mNextLabel;
+
+        /// <summary>
+        /// Value of EXTRA_MAX_SELECTED; anything that is not positive means no maximum.
+        /// </summary>
+        int mMaxSelected;
 
         Expense mExpense;
 
@@ -190,6 +207,7 @@
             mIsInRecentlyUsed = Intent.GetBooleanExtra(EXTRA_IS_FROM_RECENTLY_USED, false);
             mIsInHcpSearch = Intent.GetBooleanExtra(EXTRA_IS_FROM_HCP_SEARCH, false);
             mIsForceAddAttendee = Intent.GetBooleanExtra(EXTRA_IS_FORCE, false);
+            mMaxSelected = Intent.GetIntExtra(EXTRA_MAX_SELECTED, -1);
 
             Title = string.Empty;
 
@@ -256,9 +274,9 @@
 
             ListView listView = FindViewById<ListView>(Resource.Id.details_list_view);
 
-            var nextLabel = FindViewById<TextView>(Resource.Id.details_next_label);
-            nextLabel.Text = Labels.GetLoggedUserLabel(Labels.LabelEnum.NEXT);
-            StyleHelper.Instance.SetVisual(nextLabel, FontTypeEnum.Regular, 20, Color.White, 1.0f, 20.0f, -0.034f);
+            mNextLabel = FindViewById<TextView>(Resource.Id.details_next_label);
+            mNextLabel.Text = Labels.GetLoggedUserLabel(Labels.LabelEnum.NEXT);
+            StyleHelper.Instance.SetVisual(mNextLabel, FontTypeEnum.Regular, 20, Color.White, 1.0f, 20.0f, -0.034f);
 
             mNextButtonLayout = FindViewById<LinearLayout>(Resource.Id.details_next_button_layout);
             mNextButtonLayout.SetBackgroundColor(StyleHelper.Instance.Colors.Primary);
@@ -480,21 +498,44 @@
 
         /// <summary>
         /// Shows Next only in recently-used mode with at least one selected attendee; every other
-        /// case, including a null adapter, hides it.
+        /// case, including a null adapter, hides it. While shown, it carries the selected count and
+        /// accepts clicks only if that count does not exceed the maximum, when there is one.
         /// </summary>
         void ToggleNextButton()
         {
-            if (mIsInRecentlyUsed)
-            {
-                if (mAttendeeAdapter?.SelectedAttendees.Count > 0)
-                {
-                    mNextButtonLayout.Visibility = ViewStates.Visible;
-
-                    return;
-                }
-            }
-
-            mNextButtonLayout.Visibility = ViewStates.Gone;
+            int selectedCount = mAttendeeAdapter?.SelectedAttendees.Count ?? 0;
+
+            if (!mIsInRecentlyUsed || selectedCount == 0)
+            {
+                mNextButtonLayout.Visibility = ViewStates.Gone;
+
+                return;
+            }
+
+            bool isWithinLimit = mMaxSelected <= 0 || selectedCount <= mMaxSelected;
+
+            mNextLabel.Text = GetNextLabelText(selectedCount);
+
+            // Too large a selection dims the button instead of hiding it, so the count on it still
+            // tells the user why it cannot be used.
+            mNextButtonLayout.Enabled = isWithinLimit;
+            mNextButtonLayout.Alpha = isWithinLimit ? 1.0f : 0.5f;
+            mNextButtonLayout.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// For example, "Next (3)" without a maximum and "Next (3/5)" with a maximum of 5.
+        /// </summary>
+        string GetNextLabelText(int selectedCount)
+        {
+            string next = Labels.GetLoggedUserLabel(Labels.LabelEnum.NEXT);
+
+            if (mMaxSelected > 0)
+            {
+                return $"{next} ({selectedCount}/{mMaxSelected})";
+            }
+
+            return $"{next} ({selectedCount})";
         }
 
         #endregion
